The button and axis tables in this Windows gamepad profile are hard to check against the hardware. Each button spreads three facts over six lines, so the fourteen button indices never sit together, and a swapped or repeated index is easy to miss. The axis table also writes its indices in hex while the button table uses decimal. We want the button table compact enough to take in at a glance, and one number notation across both tables. Every control must keep its present handle, target, index and settings, and the order of entries must stay as it is.

The profile ties native button and axis numbers to InputControlType values, so its worth lies entirely in those numbers being right. Nothing in the button entries computes anything. Each one sets Handle, Target and Index and moves on. The only practical defence against a wrong number is a person reading the table, so the layout of the table matters more here than it would in code with logic in it.

Today each button takes six lines: the type name, an opening brace, three assignments and a closing brace. With fourteen buttons that makes eighty-four lines for forty-two facts. The index of one button is six lines away from the index of the next, and the lines between them are mostly the same words again. Reading down the column of numbers, which is what a check against hardware needs, means skipping over all of that.

The comment inside the first entry makes two claims that a reader should be able to confirm by eye: that indices 0 to 13 are each used once, and that the DPad sits at 10 to 13 in the order up, right, down, left. Both are true, but proving it means scrolling through the whole block. That comment also describes the full table while it sits inside the entry for A, which is an odd home for it.

The axis table has a smaller form of the same trouble. Its indices are written as 0x0 to 0x5, while the buttons use plain decimal. For numbers this small the values are identical, so the prefix tells the reader nothing and hints at a difference that does not exist. The left trigger line even has a stray space before its comma. Putting both tables in one notation belongs to the same goal of making the indices easy to compare.

For the buttons I want one line per control, built by a small private static method, MapButton, that takes the handle, the target and the index and returns a NativeInputDeviceButtonMapping. The table then becomes fourteen short calls with the number at the end of each. The comment about the index range and the DPad order moves up to the head of the array, where it applies to every entry.

I could get a similar effect by squeezing each object initializer onto a single line. That avoids a method, but every line would still repeat the type name and the three property names, and the numbers would end up far to the right. A method states the three property names once and leaves only the facts that differ. It stays private because it serves this one table and nothing outside needs it.

A loop or a pair of parallel arrays would be shorter still, with the index taken from the position in the array. I reject that because it makes order significant. The header comment says order has no meaning of its own, and an entry inserted in the middle would silently renumber everything after it. Each index should stay written next to the control it belongs to.

I leave the axis entries in their long form. They carry more than three facts: Raw, FullRange, and for the two Y axes InvertInNativeMode. A call ending in a row of bare true and false values would be harder to read than the named assignments. With six entries the length is tolerable, and the settings are worth seeing by name, particularly as the triggers are marked FullRange just like the sticks. Only the index literals there need to change, along with the comment that quotes them in hex.

The parameter type for the index needs a little thought. A literal such as 6 converts to any integer type that can hold it, but a variable of type int does not convert implicitly to an unsigned property. These entries do not say which integer type Index has. It is probably int or an unsigned type, and a byte parameter converts implicitly to either. Thirteen is the largest button index, so a byte is wide enough, and the compiler rejects a negative literal or one above 255 at the call. The short comment on the method records that choice.

Mixing up arguments is the usual risk when named assignments become positional ones. Here the three parameters are a string, an InputControlType and a byte, and none of those types stands in for another in these calls, so swapping two arguments does not compile. What the compiler cannot catch is a wrong number or a wrong InputControlType member, and that is precisely the mistake that becomes easier to spot once the entries are stacked in one column.

Take Start and Back as an example. At present the Start entry produces a mapping with Handle "Start", Target InputControlType.Start and Index 6, and the Back entry directly after it produces "Back", InputControlType.Back and 7. Under the new lines, MapButton("Start", InputControlType.Start, 6) assigns the same three values to a new object, and the next line does the same for Back with 7. The results match, but now the 6 and the 7 stand one above the other.

For the axes, the left trigger has Index 0x2 today and gets 2, which is the same integer constant, and Raw = false and FullRange = true stay beneath it. The right stick keeps 3 and 4 and the right trigger keeps 5, so the comment about sticks at 0, 1, 3 and 4 and triggers at 2 and 5 remains accurate once its own digits are decimal. Both Y axes keep InvertInNativeMode = true.

Callers should notice nothing. The rest of the program expects the vendor and product pair 0x0e6f and 0x0213 to resolve to exactly this one profile type, whatever name the device reports. I touch neither the class name nor how the device is matched. The header comment does need to mention the decimal notation and MapButton, so that someone who reads only the top of the file knows how the tables are written.

A test worth having would construct the profile and compare each button's Handle, Target and Index with an expected list, in order: A at 0 through Right Bumper at 5, Start at 6, Back at 7, the stick buttons at 8 and 9, and the DPad at 10 to 13. It should also pin the six axis indices, check that exactly the two Y axes have InvertInNativeMode set, and check that Raw is false and FullRange is true throughout. Such a test holds for the present tables as well as the compact ones, which makes it a fair guard against a slip in retyping.

@@ -1,7 +1,8 @@
 /*
  * Declares the Windows profile for a wired gamepad. It has display strings, a platform list and
  * one matcher keyed only on vendor and product IDs. Fourteen button entries and six axis entries
- * tie native indices to InputControlType values. The constructor only assigns these members, so
+ * tie native indices to InputControlType values. All indices are written in decimal, and MapButton
+ * builds the button entries, one per line. The constructor only assigns these members, so
  * every value below is a fixed table entry and array order carries no meaning of its own.
  */
 using UnityEngine;
@@ -37,92 +38,22 @@
 			// in this set. Check both when copying this table.
 			ButtonMappings = new[]
 			{
-				new NativeInputDeviceButtonMapping
-				{
-					// Indices 0 to 13 are each used once. The DPad arrives as four separate
-					// buttons at 10 to 13, in the order up, right, down, left.
-					Handle = "A",
-					Target = InputControlType.Action1,
-					Index = 0
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "B",
-					Target = InputControlType.Action2,
-					Index = 1
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "X",
-					Target = InputControlType.Action3,
-					Index = 2
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Y",
-					Target = InputControlType.Action4,
-					Index = 3
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Left Bumper",
-					Target = InputControlType.LeftBumper,
-					Index = 4
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Right Bumper",
-					Target = InputControlType.RightBumper,
-					Index = 5
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Start",
-					Target = InputControlType.Start,
-					Index = 6
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Back",
-					Target = InputControlType.Back,
-					Index = 7
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Left Stick Button",
-					Target = InputControlType.LeftStickButton,
-					Index = 8
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Right Stick Button",
-					Target = InputControlType.RightStickButton,
-					Index = 9
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "DPad Up",
-					Target = InputControlType.DPadUp,
-					Index = 10
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "DPad Right",
-					Target = InputControlType.DPadRight,
-					Index = 11
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "DPad Down",
-					Target = InputControlType.DPadDown,
-					Index = 12
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "DPad Left",
-					Target = InputControlType.DPadLeft,
-					Index = 13
-				},
+				// Indices 0 to 13 are each used once. The DPad arrives as four separate
+				// buttons at 10 to 13, in the order up, right, down, left.
+				MapButton("A", InputControlType.Action1, 0),
+				MapButton("B", InputControlType.Action2, 1),
+				MapButton("X", InputControlType.Action3, 2),
+				MapButton("Y", InputControlType.Action4, 3),
+				MapButton("Left Bumper", InputControlType.LeftBumper, 4),
+				MapButton("Right Bumper", InputControlType.RightBumper, 5),
+				MapButton("Start", InputControlType.Start, 6),
+				MapButton("Back", InputControlType.Back, 7),
+				MapButton("Left Stick Button", InputControlType.LeftStickButton, 8),
+				MapButton("Right Stick Button", InputControlType.RightStickButton, 9),
+				MapButton("DPad Up", InputControlType.DPadUp, 10),
+				MapButton("DPad Right", InputControlType.DPadRight, 11),
+				MapButton("DPad Down", InputControlType.DPadDown, 12),
+				MapButton("DPad Left", InputControlType.DPadLeft, 13),
 			};
 
 			// The entries are listed sticks first, then triggers, while their native indices
@@ -131,12 +62,12 @@
 			{
 				new NativeInputDeviceAnalogMapping
 				{
-					// All six axis indices, 0x0 to 0x5, are used once: the sticks at 0x0, 0x1, 0x3
-					// and 0x4, and the triggers at 0x2 and 0x5. Only the two Y axes set
+					// All six axis indices, 0 to 5, are used once: the sticks at 0, 1, 3
+					// and 4, and the triggers at 2 and 5. Only the two Y axes set
 					// InvertInNativeMode, and the triggers are marked FullRange like the sticks.
 					Handle = "Left Stick X",
 					Target = InputControlType.LeftStickX,
-					Index = 0x0,
+					Index = 0,
 					Raw = false,
 					FullRange = true
 				},
@@ -144,7 +75,7 @@
 				{
 					Handle = "Left Stick Y",
 					Target = InputControlType.LeftStickY,
-					Index = 0x1,
+					Index = 1,
 					Raw = false,
 					FullRange = true,
 					InvertInNativeMode = true
@@ -153,7 +84,7 @@
 				{
 					Handle = "Right Stick X",
 					Target = InputControlType.RightStickX,
-					Index = 0x3,
+					Index = 3,
 					Raw = false,
 					FullRange = true
 				},
@@ -161,7 +92,7 @@
 				{
 					Handle = "Right Stick Y",
 					Target = InputControlType.RightStickY,
-					Index = 0x4,
+					Index = 4,
 					Raw = false,
 					FullRange = true,
 					InvertInNativeMode = true
@@ -170,7 +101,7 @@
 				{
 					Handle = "Left Trigger",
 					Target = InputControlType.LeftTrigger,
-					Index = 0x2 ,
+					Index = 2,
 					Raw = false,
 					FullRange = true
 				},
@@ -178,12 +109,24 @@
 				{
 					Handle = "Right Trigger",
 					Target = InputControlType.RightTrigger,
-					Index = 0x5,
+					Index = 5,
 					Raw = false,
 					FullRange = true
 				}
 			};
 		}
+
+		// Builds one entry of the button table, so that each button fits on a single line there.
+		// A byte holds every index used here and converts implicitly to the wider integer types.
+		private static NativeInputDeviceButtonMapping MapButton(string handle, InputControlType target, byte index)
+		{
+			return new NativeInputDeviceButtonMapping
+			{
+				Handle = handle,
+				Target = target,
+				Index = index
+			};
+		}
 	}
 	// @endcond
 }
